Saving a sync mapping for a product type that cannot be synchronised fails only after the mapping row has been written, so the user sees an error yet the configuration has changed. A direction such as "00" or " 0" is handled as the ERP-keyed side although it means 0, and a non-numeric one ends in a generic program error. Single interunit and product jobs can be queued with an empty version flag. Unusable requests should be refused with a business error before anything is saved or queued, and every spelling of 0 should behave as "0".

SaveAndAddJob does two things in sequence: it upserts a mapping row and then queues a sync job. The weakness is where the validity of the request gets decided. The version flag is computed by GetProductVersionFlag(graspProduct) inside the argument list of DAL.InsertJob, and the comment there says the job is queued only after the mapping write has succeeded. The same comment says GetProductVersionFlag throws for product types it does not list. So an unsupported type is noticed at the very last step, when the mapping has already been stored.

Take a call with direction "0", ordinary ids and GraspProductType.Generic. Under the present lines the CRM-keyed branch runs, the row is updated or inserted, and only then does evaluating the InsertJob arguments raise a BusinessException. The caller is told that the operation failed, yet the table holds the new node id and no job exists to act on it. Under the new lines the flag is requested first, the same BusinessException comes out, and neither DAL.SelectCRMStyle nor any write is reached.

The second gap is the direction string. The method comment says it must parse as an integer because the DAL converts it with Convert.ToInt32, but the branch here is chosen by direction.Equals("0"), a comparison of text. The two readings disagree for any spelling of zero other than the plain one. The present comment even says so: "00" and " 0" go to the ERP-keyed branch. The DAL then takes the same text for the number 0.

With direction "00", the present code therefore skips the CRM-keyed lookup and goes to the other branch, which probably searches by the ERP node id. If nothing matches there, a row for direction 0 is probably inserted next to one that already exists for that CRM type. Under the new lines "00" becomes "0" before the comparison, the CRM-keyed branch is taken, and the existing row is found by its proper key. A plain "0" or "1" comes out of the conversion exactly as it went in.

A direction that is no number at all, say "abc", also goes to the ERP-keyed branch today and is left to fail in the conversion further down. The method's general catch then turns that into a ProgramException. That is the treatment for unexpected faults, while a bad argument is a perfectly foreseeable one. I want it refused at the top with a BusinessException, which is what this class already raises when a request cannot be honoured. A null direction, which today breaks on the Equals call, falls under the same refusal because int.TryParse returns false for it.

I considered replacing Equals("0") with a trimmed comparison. That would cover " 0" but not "00" or "+0", and it would leave the non-numeric case alone. Parsing is the better test because it is the rule the DAL is said to apply anyway. The default int.TryParse accepts the same integer forms as Convert.ToInt32 does on a string, so I do not refuse anything that gets through the conversion now.

I also do not want to narrow the accepted numbers to 0 and 1. The present code sends every value other than "0" to the ERP-keyed branch, and I have no ground in these lines for calling 2 invalid. NormalizeDirection therefore only decides whether the text is an integer and gives back its plain form. That plain form is assigned back to the parameter, so the lookups, the mapping inserts and the job all receive the same text without each call having to change.

For the late failure, another option would be to undo the mapping write when the flag cannot be found, or to wrap both steps in a transaction. Either is heavier than the problem deserves. The flag depends only on the graspProduct argument, so nothing is gained by waiting for the database. Asking for it before the first DAL call and keeping it in a local is enough. It does not make the two writes atomic: if InsertJob itself fails, the mapping still stays. That is a different matter, and I leave it alone.

The single-item methods have a related hole. AddSingleInterunit and AddSingleProduct call JudgeErpProduct, which the comment describes as rejecting the Generic type, and then pass GetGraspTypeStr() to the job. According to the comment on GetProductVersionFlag, GetGraspTypeStr returns an empty flag for an unlisted type where GetProductVersionFlag raises. So a type that is neither Generic nor listed gets past the first check and is queued with "" as its version.

A configuration holding such a type shows the inconsistency well. Under the present lines AddSingleProduct queues a "CSingle" job with an empty version, while SaveAndAddJob given the same type refuses it. Whatever reads the queue probably cannot tell which system the job is meant for. Under the new lines AddSingleProduct stops with the BusinessException from GetProductVersionFlag and InsertJob is not called. For every listed type the flag is the same code as before, since the two methods are documented to return the same ones.

I could make GetGraspTypeStr throw instead, but it is public and its empty result may well be relied on elsewhere, for display perhaps. I prefer to leave it as it is and give the two job methods a shared private step, GetJobVersionFlag, which loads the configuration, runs JudgeErpProduct and then asks GetProductVersionFlag. Keeping JudgeErpProduct in front matters: a Generic configuration continues to get its own message and not the one for unlisted types. It also means the type that is checked and the type that yields the flag come from a single configuration object.

Order matters in those two methods as well. CheckInterunitConfig and CheckProductConfig run first today, so someone with both a missing mapping and an unsupported product hears about the mapping. I keep that sequence. Those calls only fill the node id and dep from an existing mapping, so refusing the product after them still leaves nothing behind. In SaveAndAddJob the direction is checked before the product type, so a call wrong in both respects reports the direction.

Both private helpers follow the error handling used around them: custom exceptions pass through, and anything else is logged and rethrown as a ProgramException. The message for a bad direction is a short literal in the same language as the user-facing text of this module, because I would rather not assume a resource entry that may not exist. The comments need care too. The file header says SaveAndAddJob first writes the mapping and that the single-item methods reject the Generic type, and the branch comment describes "00" going the other way; all of that has to match the new behaviour.

A test should pin down that SaveAndAddJob with an unsupported product type throws a BusinessException and leaves the mapping table unchanged, and that the same holds for "abc" and null as direction. It should show that "00" and " 0" update the row that "0" would update and queue a job with direction "0", while "1" still goes to the ERP-keyed branch. For the single-item methods it should check three configurations: a listed type queues its usual flag, Generic gives its existing message, and an unlisted type queues nothing. The DAL is created in the constructor, so these checks probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table that maps CRM type ids to ERP node type ids for each synchronised object, and
  * queues sync jobs for it. Every database call goes through the DAL instance created in the
- * constructor. SaveAndAddJob first writes the mapping row (an update if one exists, otherwise an
- * insert) and then queues a job stamped with the current user's TypeID. AddSingleInterunit and
- * AddSingleProduct read an existing mapping, reject the Generic product type, and queue a job.
+ * constructor. SaveAndAddJob first checks the direction and the product type, then writes the
+ * mapping row (an update if one exists, otherwise an insert) and queues a job stamped with the
+ * current user's TypeID. AddSingleInterunit and AddSingleProduct read an existing mapping, reject
+ * every product type that has no job flag, and queue a job.
  * Custom exceptions pass through unchanged; any other error is logged and rethrown as
  * ProgramException.
  */
@@ -65,19 +66,26 @@
         }
 
         /// <summary>
-        /// Upserts one mapping row and then queues a sync job for it. The direction string must
-        /// parse as an integer, because the DAL converts it with Convert.ToInt32.
+        /// Upserts one mapping row and then queues a sync job for it. The direction must parse as
+        /// an integer, because the DAL converts it with Convert.ToInt32, and the product type must
+        /// have a job flag. Otherwise a BusinessException is thrown before anything is written.
+        /// Spellings of one number, such as "0" and " 0", count as the same direction.
         /// </summary>
         public void SaveAndAddJob(string direction, string styleTypeId, string nodeTypeId, SynchronType obj, string dep, GraspProductType graspProduct, int isSyncVip = 0)
         {
             try
             {
+                // Both checks come before the first write, so a refused call leaves the mapping
+                // table as it was.
+                direction = NormalizeDirection(direction);
+                string versionFlag = GetProductVersionFlag(graspProduct);
+
                 // The object key is the enum name in lower case, so SynchronType.Employee is
                 // stored and matched as "employee".
                 var objStr = obj.ToString().ToLower();
 
-                // Only the exact string "0" takes the CRM-keyed branch; "1", "00" or " 0" all go
-                // to the ERP-keyed branch.
+                // The direction is in its plain form here, so every spelling of 0 takes the
+                // CRM-keyed branch and any other number goes to the ERP-keyed branch.
                 if (direction.Equals("0"))
                 {
                     if (DAL.SelectCRMStyle(direction, styleTypeId, nodeTypeId, objStr, dep).Rows.Count > 0)
@@ -113,9 +121,8 @@
                 }
 
                 // The job is queued only after the mapping write has succeeded. Its version flag
-                // comes from GetProductVersionFlag, which throws for product types it does not
-                // list.
-                DAL.InsertJob(this.CurrentUserInfo.TypeID, direction, styleTypeId, nodeTypeId, objStr, dep, GetProductVersionFlag(graspProduct), isSyncVip, isTempTask);
+                // was settled before that write.
+                DAL.InsertJob(this.CurrentUserInfo.TypeID, direction, styleTypeId, nodeTypeId, objStr, dep, versionFlag, isSyncVip, isTempTask);
 
             }
             catch (Common.Exception.CrmCustomException ex)
@@ -142,11 +149,11 @@
                 // Throws a BusinessException when the interunit's style has no 'interunit'
                 // mapping, so no job is queued in that case.
                 CheckInterunitConfig(typeId, out nodetypeId, out dep);
-                SystemConfigInfo systemInfo = SystemConfigManager.Create<SystemConfigInfo>(true);
-                // Rejects the Generic product type before the version string is read.
-                JudgeErpProduct(systemInfo.GraspProductType);
-
-                DAL.InsertJob(this.CurrentUserInfo.TypeID, "0", typeId, nodetypeId, "ISingle", dep, GetGraspTypeStr()
+                // Throws for Generic and for any other type without a job flag, so no job is
+                // queued with an empty version.
+                string versionFlag = GetJobVersionFlag();
+
+                DAL.InsertJob(this.CurrentUserInfo.TypeID, "0", typeId, nodetypeId, "ISingle", dep, versionFlag
                     , 0,true);
             }
             catch (Common.Exception.CrmCustomException ex)
@@ -171,10 +178,9 @@
                 string nodetypeId;
                 string dep;
                 CheckProductConfig(typeId, out nodetypeId, out dep);
-                SystemConfigInfo systemInfo = SystemConfigManager.Create<SystemConfigInfo>(true);
-                JudgeErpProduct(systemInfo.GraspProductType);
-
-                DAL.InsertJob(this.CurrentUserInfo.TypeID, "0", typeId, nodetypeId, "CSingle", dep, GetGraspTypeStr(),
+                string versionFlag = GetJobVersionFlag();
+
+                DAL.InsertJob(this.CurrentUserInfo.TypeID, "0", typeId, nodetypeId, "CSingle", dep, versionFlag,
                     0,true);
 
             }
@@ -305,6 +311,56 @@
             try
             {
                 DAL.Delete(obj);
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction as a plain integer string, so "00" and " 0" both become "0". Text
+        /// that is not an integer, or null, raises a BusinessException. Any integer is accepted.
+        /// </summary>
+        private string NormalizeDirection(string direction)
+        {
+            try
+            {
+                int value;
+                if (!int.TryParse(direction, out value))
+                {
+                    throw new Common.Exception.BusinessException("同步方向无效");
+                }
+                return value.ToString();
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the job flag of the configured product type. Unlike GetGraspTypeStr it never
+        /// returns an empty flag: a type that cannot be synchronised raises a BusinessException.
+        /// </summary>
+        private string GetJobVersionFlag()
+        {
+            try
+            {
+                SystemConfigInfo systemInfo = SystemConfigManager.Create<SystemConfigInfo>(true);
+                // Generic is judged first so that it keeps its own message.
+                JudgeErpProduct(systemInfo.GraspProductType);
+                return GetProductVersionFlag(systemInfo.GraspProductType);
             }
             catch (Common.Exception.CrmCustomException ex)
             {
